Logout in the settings popup is meant to be offered only at the table, but today it is not reliable. Outside TableScene the logout button only looks switched off: pressing it still signs the player out and sends them to the login scene. At the table, pressing it twice runs the whole logout twice. If the hand ends while logout is still moving to the login scene, the popup closes itself and can leave the player stranded. Logout should happen only where it is offered, only once per press sequence, and always reach the login scene.

Start gives the logout button the same kind of state as the three sound toggles. It calls SetIsActive (false), then SetIsActive (true) when FENRARIXSceneController.Instance.GameScene is "TableScene". The button is a FENRARIXButtonActive, the same toggle type used for BGM, effect and vibration. Those handlers read IsActive () inside the click callback to learn the new state, so a click probably flips the toggle before the listener runs. Setting the state changes how the button looks and what IsActive () returns. Nothing here suggests it stops the click, and onClickLogout never checks the scene. So outside the table a press probably still reaches the handler, which logs the user out, resets the account type to GameAccountTypeID.None and starts the change to "FacebookLoginScene".

The handler also has no memory of an earlier press. A second tap before the scene has changed sends DummyAnalytic.UserLogout again and calls DummyNotification.NotificationLogout again. For a Facebook account it calls logOut again, and it starts a second ChangeGameScene coroutine.

The third weakness comes from where that coroutine runs. StartCoroutine is called on the popup itself. Update checks DummyTableScene.GetInstance ().m_isEndGame every frame while in TableScene and starts Hide, which calls DestoryGameObject at once. If the hand ends during the scene change, the popup's object is destroyed, and Unity stops every coroutine on it. The account type is already None, but the move to the login scene may never finish.

All three come down to one thing: logout needs its own state inside the popup. I am adding a private m_isLoggingOut flag, and a small IsLogoutAllowed helper that holds the TableScene rule so Start and the handler cannot drift apart. Start sets the button with SetIsActive (IsLogoutAllowed ()), which gives the same result as the two calls it replaces.

The handler first puts the button back to the state the scene allows, so a click that was refused does not leave a disabled button looking enabled. It then returns if logout is not allowed or is already under way. Otherwise it sets the flag and runs the existing sequence unchanged. Update still calls base.Update (), but skips the end-game Hide while the flag is set, so the coroutine that does the scene change survives. The popup goes away with the old scene anyway.

I considered starting the scene change on the scene controller instead of the popup. That would remove the teardown problem at its root, but nothing here shows the controller can host coroutines, and it would not fix the refused-click or double-press problems. Hiding or disabling the logout object outside the table is another option. It depends on how the popup prefab is built, while a check in the handler holds whatever the button does. I am leaving the sound handlers and the contact and upgrade handlers alone; they have nothing to do with logout.

Take a scene other than "TableScene". Today a press on the grey logout button runs UserLogout, resets the account type and loads "FacebookLoginScene". After the change, the same press leaves IsLogoutAllowed () false: the button is set inactive again and nothing else happens. Now take "TableScene" with two quick presses. Today UserLogout is sent twice and two scene changes start. After the change, the first press sets m_isLoggingOut and runs the sequence once, and the second press only restores the button state. If m_isEndGame turns true after that first press, Update today destroys the popup mid-change. With the change it returns early and the change completes.

There are edge cases. If m_isEndGame is already true when the popup opens, Hide still runs on the first frame as before, because no logout has been accepted. The flag is never cleared, which is fine because a successful logout leaves the scene. A test should check four things. A logout press outside TableScene leaves the account type unchanged and IsActive () false. A double press in TableScene reaches UserLogout once. The popup still exists after m_isEndGame turns true during a logout. Without a logout, the popup is still destroyed when the game ends.

@@ -16,6 +16,9 @@
 	public FENRARIXButtonActive soundEffectButton;
 	public FENRARIXButtonActive vibrateEffectButton;
 	public FENRARIXButton contactButton;
+	// Set once a logout has been accepted, so further clicks are ignored and the popup is not
+	// destroyed while the scene change it started is still running.
+	private bool m_isLoggingOut = false;
 
 	public override void Start () {
 		logoutButton.AddEventListener (this, "onClickLogout");
@@ -28,15 +31,21 @@
 		soundBGMButton.SetIsActive (FENRARIXSoundManager.GetInstance ().bMuteSoundBgm);
 		soundEffectButton.SetIsActive (FENRARIXSoundManager.GetInstance ().bMuteSoundEffect);
 		vibrateEffectButton.SetIsActive (FENRARIXSoundManager.GetInstance ().bVibrateEffect);
-		logoutButton.SetIsActive (false);
-		if (FENRARIXSceneController.Instance.GameScene == "TableScene") {
-			logoutButton.SetIsActive (true);
-		}
+		logoutButton.SetIsActive (IsLogoutAllowed ());
+	}
+	// Logout is offered only in TableScene. The button only shows this state; pressing it still
+	// raises the click, so the handler checks the same rule.
+	private bool IsLogoutAllowed () {
+		return FENRARIXSceneController.Instance.GameScene == "TableScene";
 	}
 	public void Update () {
 		base.Update ();
 		// Checked every frame. Once the table's end flag is set, the popup destroys itself through
-		// Hide.
+		// Hide, unless a logout is under way: the scene change runs as a coroutine on this popup
+		// and would be stopped if its object were destroyed.
+		if (m_isLoggingOut) {
+			return;
+		}
 		if (FENRARIXSceneController.Instance.GameScene == "TableScene") {
 			if (DummyTableScene.GetInstance ().m_isEndGame) {
 				StartCoroutine ("Hide");
@@ -52,6 +61,12 @@
 	}
 	private void onClickLogout (FENRARIXButton button) {
 		Debug.Log ("onClickLogout");
+		// The click toggles the button, so its state is put back to what the scene allows.
+		logoutButton.SetIsActive (IsLogoutAllowed ());
+		if (!IsLogoutAllowed () || m_isLoggingOut) {
+			return;
+		}
+		m_isLoggingOut = true;
 		DummyAnalytic.UserLogout (GameState.GetInstance ().uid);
 		DummyNotification.NotificationLogout ();
 		// The Facebook sign-out runs only for Facebook accounts. The account type is then reset to
